Link splines can only be shaped for left-to-right layouts. Both control points always get horizontal handles, and the sample rate only treats a start lying to the right of the end as a backward link. Graphs laid out top to bottom therefore get links that leave and enter nodes sideways, and their sample density is driven by the wrong gap. Callers should be able to ask for downward-flowing links, with vertical handles and the backward check done along the vertical axis. Existing callers must keep getting exactly today's horizontal result without any change.

Today `UpdateTangents` reads points 0 and 1 and measures their axis-aligned gap. It sets the sample rate and then places four tangent handles. Each handle is the point's own position shifted along x by `tangentLength`, minus for `SetTangentPosition` and plus for `SetTangent2Position`. The direction of flow is fixed as +x. `SetSampleRate` has the same assumption built in: the backward gap is `p0.position.x - p1.position.x`, clamped at zero, and the vertical gap is always added on top. Nothing in either method lets a caller say that the link runs along another axis.

I want one optional parameter on `UpdateTangents` that names the flow direction. Its default is the current horizontal behaviour, so the two existing call sites, which pass only the computer, compile and behave as they do now. A parameter is better than a second method such as a vertical variant. A second method would duplicate the projection, the clamping of the tangent length and the writing back of the points, and the two copies would drift. A small enum is better than a bool, because the value reads clearly at the call site and leaves room for more directions later.

The key observation is that all four handles can be written as the point position plus or minus one flow offset. For horizontal flow the offset is `(tangentLength, 0, 0)`, which reproduces the current coordinates exactly. Adding zero to y and z changes nothing, so `leftTangent` is still `x - tangentLength` at the same y and z. For vertical flow I choose downward as forward, since a top-to-bottom graph is the usual vertical layout. With y pointing up, the offset is then `(0, -tangentLength, 0)`. The outgoing handle `SetTangent2Position` sits below each point and the incoming handle `SetTangentPosition` sits above it. The curve then leaves the start heading down and arrives at the end from above. The tangent length formula itself stays as it is, because it already uses the larger of the two gaps whatever the direction.

`SetSampleRate` needs the flow too. In vertical mode a backward link is one whose start lies below its end, so the backward gap is `p1.position.y - p0.position.y`, clamped at zero. The across-flow gap is `projectionDistance.x`. In horizontal mode it stays `p0.position.x - p1.position.x` plus `projectionDistance.y`. The mapping from the range 0–30 onto 10–200 through `TokyoMath.Remap` is unchanged. The comments in that method and above the tangent block describe only horizontal handles and left-to-right links, so they have to be reworded. The file header says both points get horizontal tangents, so it needs the same fix.

Here is an example with p0 at (0, 10, 0) and p1 at (4, 2, 0), a link that runs down and slightly right. The projection is (4, 8), so `tangentLength` is 4 in both modes. The current code gives p0 handles at (-4, 10, 0) and (4, 10, 0) and p1 handles at (0, 2, 0) and (8, 2, 0). The x gap is -4 and clamps to 0, so the sum is 8 and the rate comes out at about 60, assuming `Remap` is linear. With vertical flow, p0 gets (0, 14, 0) and (0, 6, 0) and p1 gets (4, 6, 0) and (4, -2, 0). The backward y gap is 2 - 10 = -8 and clamps to 0. Adding the x gap of 4 gives a rate of about 35. A vertical link that doubles back upward, from (0, 0, 0) to (0, 9, 0), gets a backward gap of 9 and therefore a denser sampling. That matches what the horizontal mode does for a start that lies right of its end.

Coincident points work in both modes. The gaps are zero, `tangentLength` clamps up to 0.5 and the rate maps to 10, as it does now. Depth is never touched, because the offset's z is zero in both branches. `GetClipRangeByOffset` does not depend on direction and stays as it is.

A test should pin the default path first. Calling `UpdateTangents(computer)` must produce exactly the tangent positions and sample rate it produces now for several point pairs, including a backward pair. For the vertical mode, the test should check that every handle shares its point's x and z. It should also check that tangent2 sits below the point and tangent above it, and that the sample rate rises only when the start lies below the end. The two sample-rate values from the example above are good concrete checks.

@@ -1,7 +1,8 @@
 /*
  * Shapes and trims two-point link splines. UpdateTangents reads points 0 and 1 and sets the sample
- * rate from their separation. It gives both points horizontal tangents of equal length, writes the
- * points back in world space and rebuilds the spline. GetClipRangeByOffset turns a length to cut
+ * rate from their separation. It gives both points tangents of equal length along the flow axis,
+ * horizontal by default or vertical for top-to-bottom links, writes the points back in world space
+ * and rebuilds the spline. GetClipRangeByOffset turns a length to cut
  * off into a clip range that is the same at both ends.
  */
 using Dreamteck.Splines;
@@ -10,24 +11,36 @@
 
 namespace CALLENEX.Graph
 {
+    public enum LinkFlow
+    {
+        // Links run left to right: handles are horizontal and a start right of the end is backward.
+        Horizontal,
+        // Links run top to bottom: handles are vertical and a start below the end is backward.
+        Vertical
+    }
+
     public static class SplineHelper
     {
-        public static void UpdateTangents(SplineComputer computer)
+        public static void UpdateTangents(SplineComputer computer, LinkFlow flow = LinkFlow.Horizontal)
         {
             SplinePoint p0 = computer.GetPoint(0);
             SplinePoint p1 = computer.GetPoint(1);
 
             Vector2 projectionDistance = GetProjectionDistance(p0, p1);
-            SetSampleRate(computer, p0, p1, projectionDistance);
+            SetSampleRate(computer, p0, p1, projectionDistance, flow);
 
             // The length is half of the larger gap, clamped to between 0.5 and 70. For example, a
             // gap of (8, 3) gives 4, and a gap of (0.2, 0.4) is raised to 0.5.
             float tangentLength = Mathf.Clamp(Mathf.Max(projectionDistance.x, projectionDistance.y) * 0.5f, 0.5f, 70);
-            // Both handles are horizontal, so the curve leaves and enters each point level.
-            Vector3 leftTangent = new Vector3(p0.position.x - tangentLength, p0.position.y, p0.position.z);
-            Vector3 rightTangent = new Vector3(p0.position.x + tangentLength, p0.position.y, p0.position.z);
-            Vector3 leftTangentEnd = new Vector3(p1.position.x - tangentLength, p1.position.y, p1.position.z);
-            Vector3 rightTangentEnd = new Vector3(p1.position.x + tangentLength, p1.position.y, p1.position.z);
+            // Both handles lie along the flow axis, so the curve leaves and enters each point level
+            // for horizontal links and plumb for vertical ones. Vertical links flow downward.
+            Vector3 flowOffset = flow == LinkFlow.Vertical
+                ? new Vector3(0, -tangentLength, 0)
+                : new Vector3(tangentLength, 0, 0);
+            Vector3 leftTangent = p0.position - flowOffset;
+            Vector3 rightTangent = p0.position + flowOffset;
+            Vector3 leftTangentEnd = p1.position - flowOffset;
+            Vector3 rightTangentEnd = p1.position + flowOffset;
 
             p0.SetTangentPosition(leftTangent);
             p0.SetTangent2Position(rightTangent);
@@ -46,17 +59,28 @@
             return new Vector2(dx, dy);
         }
 
-        private static void SetSampleRate(SplineComputer computer, SplinePoint p0, SplinePoint p1, Vector2 projectionDistance)
+        private static void SetSampleRate(SplineComputer computer, SplinePoint p0, SplinePoint p1, Vector2 projectionDistance, LinkFlow flow)
         {
-            float dy = projectionDistance.y;
-            // Only a backward horizontal gap counts, meaning the start lies to the right of the
-            // end. A link running left to right adds just its vertical gap. For example, dx 6 and
-            // dy 9 make a sum of 15, which maps from 0–30 onto 10–200 as a rate of 105.
-            float dx = p0.position.x - p1.position.x;
-            if (dx < 0)
-                dx = 0;
+            // Only a backward gap along the flow axis counts: for horizontal flow the start lies to
+            // the right of the end, for vertical flow the start lies below the end. A forward link
+            // adds just its gap across the flow. For example, a horizontal backward dx 6 and dy 9
+            // make a sum of 15, which maps from 0–30 onto 10–200 as a rate of 105.
+            float backward;
+            float across;
+            if (flow == LinkFlow.Vertical)
+            {
+                backward = p1.position.y - p0.position.y;
+                across = projectionDistance.x;
+            }
+            else
+            {
+                backward = p0.position.x - p1.position.x;
+                across = projectionDistance.y;
+            }
+            if (backward < 0)
+                backward = 0;
 
-            computer.sampleRate = (int)TokyoMath.Remap(dx + dy, 0, 30, 10, 200);
+            computer.sampleRate = (int)TokyoMath.Remap(backward + across, 0, 30, 10, 200);
         }
 
         public static Vector2 GetClipRangeByOffset(float fullLength, float offset)
